Three names in the GUI module contract are misspelled: DestoryPlayerManagerGameObject, RemoveDisConnetListener, and the assestName parameter of the longer CreateUISpirit overload. Anyone who writes the correct spelling gets a compile error, and the furniture method already says assetName, so named arguments are inconsistent within one contract. Callers should be able to write DestroyPlayerManagerGameObject, RemoveDisconnectListener and CreateUISpirit with assetName, with the same effect as the existing members. Existing callers and implementing classes must keep compiling and behaving as they do now, and the contract's comments should say which spelling to prefer.

The contract declares DestoryPlayerManagerGameObject, RemoveDisConnetListener and a CreateUISpirit overload whose second parameter is assestName. None of these affects what runs, but they are defects in the one thing an interface provides, its names. A caller has to reproduce the typo exactly, and searching for the proper word misses the declaration. The parameter is the subtler case, because it only matters when somebody passes arguments by name, and ShowUIFurnitureModel in the same interface spells the same idea assetName.

An interface has no logic to repair, so the nearest thing to a bug fix here is to correct the contract itself. The obvious move is to rename the three names in place. I reject that because every implementing class must supply members with the declared names, and every existing call uses them. Renaming here alone would break the build elsewhere. Even the parameter rename is not free: a call that passes assestName by name compiles today and would stop compiling.

Adding properly spelled members next to the old ones inside the interface has a similar problem. Any class that implements IGUIModule would then fail to compile until it gained the new methods. Default interface bodies would avoid that, but they need a language version and runtime support that a Unity project may well not have, so I do not want the contract to depend on them.

Extension methods fit better. A static class in the same namespace can offer DestroyPlayerManagerGameObject and RemoveDisconnectListener on any IGUIModule, each forwarding to the misspelled member. Implementers owe nothing new, old calls bind exactly as before, and code that already imports Common to name the interface finds the new spellings with no further import. I put the class directly after the interface so the two spellings are maintained together.

The parameter needs a little more thought, since an extension with the same name and the same argument types normally loses to the instance method. That is what I want here. A positional call with an id, an asset name, a field of view and a callback still binds to the interface member. Only when the caller writes assetName by name does the interface overload stop being applicable, because it has no parameter of that name, and the compiler then considers extension methods. Inside the forwarder I pass everything positionally, so the call reaches the interface member and cannot recurse into itself.

Take a concrete call: CreateUISpirit with spiritID: 7, assetName: "spirit_a", cameraFieldOfView: 30 and callback: onBuilt. Under the present declarations it is rejected at compile time, because no overload has a parameter called assetName. With the extension it compiles and invokes the interface overload with 7, "spirit_a", 30 and onBuilt in that order. The same call written with assestName: "spirit_a" keeps resolving straight to the interface, as it does today.

The simpler pair behaves the same way. Calling DestroyPlayerManagerGameObject() on an IGUIModule is a compile error now, since only the Destory form exists. Afterwards it makes one call to DestoryPlayerManagerGameObject and returns. For the listener I choose RemoveDisconnectListener, treating disconnect as a single word instead of keeping the inner capital, since the point is to give the name people would actually type. Neither forwarder takes an argument beyond the receiver or returns anything, so nothing can be lost on the way through.

One edge case is a null module. Calling an instance method on a null interface reference throws NullReferenceException, and an extension call on null enters the forwarder and throws the same exception type at the inner call. I leave that alone, because a separate guard would make the two spellings differ. Another case is a concrete class that already has a correctly spelled public method of its own: when called through that class type, its instance method wins, so the extension does not take over the call.

I considered marking the misspelled members as obsolete. That would produce a warning at each existing use, and in a project that treats warnings as errors it would become a break, which is too much for a spelling repair. Comments are enough: the interface says that its misspelled names are kept on purpose, each affected member points to the preferred form, and the file header mentions the companion class. The next reader then neither tidies a typo away nor wonders why there are two spellings.

A test should use a hand-written fake IGUIModule that records its calls. It should check that each correct spelling triggers exactly one call to its counterpart, and that the spirit forwarder hands over the id, asset name, field of view and the very same callback instance. A named-argument call using assetName and a positional call should both be present, since compiling them is half of what is being pinned down. The overload fallback is standard C# behaviour, but it is still worth confirming with the compiler the project builds with.

@@ -4,6 +4,8 @@
  * arrive through callbacks once built, and the couple methods hand back an IEnumerator for the
  * caller to run. Several controllers, such as the wishing well, love tree, world map, rank and
  * billboard, are exposed as properties, each with a Destroy method.
+ * A few declared names are misspelled and kept for existing code; the extension class below the
+ * interface offers the correct spellings.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,19 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Misspelled names in this contract are kept on purpose, because implementing classes and
+    /// existing callers rely on them. New code should use the correct spellings provided by
+    /// <see cref="GUIModuleSpellingExtensions"/>.
+    /// </summary>
     public interface IGUIModule : IModule
     {
         GameObject GetUIModelLight(float intensity = 0.75f);
 
         UIPlayerManager PlayerManager { get; }
+        /// <summary>
+        /// Misspelled; prefer DestroyPlayerManagerGameObject, which forwards here.
+        /// </summary>
         void DestoryPlayerManagerGameObject();
 
         /// <summary>
@@ -66,6 +76,8 @@
         void CreateUISpirit(uint spiritID, Action<global::UISpirit> callback);
         /// <summary>
         /// Overload that also takes the asset name and the camera's field of view.
+        /// The assestName parameter is misspelled; a call that names its arguments can write
+        /// assetName instead and reaches this method through the extension of the same name.
         /// </summary>
         void CreateUISpirit(uint spiritID, string assestName, int cameraFieldOfView, Action<global::UISpirit> callback);
         void DestroyUISpirit(uint number);
@@ -77,6 +89,9 @@
         Modules.UI.BillboardUI BillboardUI { get; }
 
         void DestroyBillboardUI();
+        /// <summary>
+        /// Misspelled; prefer RemoveDisconnectListener, which forwards here.
+        /// </summary>
         void RemoveDisConnetListener();
 
         void ShowUIFishing(string fishName, uint fishID, System.Action<UIFishing> callback);
@@ -88,4 +103,36 @@
         /// </summary>
         void ShowUIFurnitureModel(string assetName, bool isModelRes, Room.FurnitureType furnitureType, Quaternion rotation, Action<UIModel> callback);
     }
+
+    /// <summary>
+    /// Correct spellings for the misspelled names in IGUIModule. Each method only forwards to the
+    /// declared member, so both spellings have the same effect.
+    /// </summary>
+    public static class GUIModuleSpellingExtensions
+    {
+        /// <summary>
+        /// Forwards to DestoryPlayerManagerGameObject.
+        /// </summary>
+        public static void DestroyPlayerManagerGameObject(this IGUIModule module)
+        {
+            module.DestoryPlayerManagerGameObject();
+        }
+
+        /// <summary>
+        /// Chosen only when the caller names the assetName argument; positional calls bind to the
+        /// interface member directly. The inner call must stay positional for the same reason.
+        /// </summary>
+        public static void CreateUISpirit(this IGUIModule module, uint spiritID, string assetName, int cameraFieldOfView, Action<global::UISpirit> callback)
+        {
+            module.CreateUISpirit(spiritID, assetName, cameraFieldOfView, callback);
+        }
+
+        /// <summary>
+        /// Forwards to RemoveDisConnetListener.
+        /// </summary>
+        public static void RemoveDisconnectListener(this IGUIModule module)
+        {
+            module.RemoveDisConnetListener();
+        }
+    }
 }
